The countdown beside the returned web account falls behind real time. It only advances while the game is running, so a player who copies the account, switches to a browser and comes back sees more time than is really left. The timer should always show the real time remaining since the account was shown, including after the game has been paused or in the background, and still finish at zero.

ShowMycardAcccount turns a table value in minutes into a number of seconds and hands it to TimeTick. TimeTick writes that number, subtracts one and waits on WaitForSeconds(1). The label is therefore a count of how many waits have completed, not a measure of how much time has passed. The two agree only while frames keep coming and game time runs at normal speed. This panel exists to give the player credentials to use on the web, so leaving the game while the timer runs is probably the normal case, and on a phone that usually suspends the player loop.

Take a table value of 30, which gives 1800 seconds. The player stays ten seconds, the label reaches about 1790, and the game is then suspended for 300 seconds. On return the present loop carries on from about 1790, and it still shows roughly five minutes when the real period is over. With a fixed end time, the first frame after the return shows about 1490 and zero arrives when it should. There is a smaller error even without leaving: each wait ends on the first frame after a full second, so every tick overshoots a little, and that adds up over 1800 of them.

I fix the end as a UTC clock time when the account is shown and have TimeTick derive the seconds left from it. Replacing the wait with an unscaled one would cure only a changed time scale, not suspension or the accumulated overshoot. Correcting the counter on an application pause callback would need extra state and leave the overshoot in place. I prefer UtcNow to Unity's time since startup because the latter may not advance during device sleep on every platform. The cost is that changing the device clock mid-countdown shifts the display, which I accept for a label that only informs.

The loop now checks every frame and writes only when the whole second changes, so the label is not rebuilt needlessly and a long gap skips straight to the right value. Rounding up matters: a hair after the start the remainder is just under 1800, and it must still read 1800. Clamping at zero covers a return long after the end, which writes zero once and finishes. The one side effect is that a negative table value now shows zero, where the old loop wrote nothing; such a setting makes no sense anyway.

Showing a second account must still stop the earlier coroutine first, so I keep that step ahead of the new start. A test should pin down that the first value is the full period, that a gap of 300 seconds without frames lowers the label by 300, that a gap past the end gives zero, and that a second call restarts from the full period with a single writer.

@@ -111,25 +111,35 @@
 		web_Password.text = password;
 
 		accountPanel.SetActive (true);
-		// The table value is in minutes; 30 gives 1800 seconds. A new call stops the previous
-		// coroutine before starting another, so only one writes the timer label.
+		// A new call stops the previous coroutine before starting another, so only one writes the
+		// timer label.
 		if (timeTickRoutine != null)
 			StopCoroutine(timeTickRoutine);
-		timeTickRoutine = StartCoroutine(TimeTick(Table<GlobalTableData>.GetProperty("TaiWanWebUseTime").Note * 60));
+		// The table value is in minutes; 30 gives 1800 seconds. The end is fixed as a clock time, so
+		// time spent outside the game counts as well.
+		int seconds = Table<GlobalTableData>.GetProperty("TaiWanWebUseTime").Note * 60;
+		timeTickRoutine = StartCoroutine(TimeTick(System.DateTime.UtcNow.AddSeconds(seconds)));
 
 	}
 
 	/// <summary>
-	/// Counts down inclusively: a time of 1800 writes 1800 through 0, which is 1801 label updates
-	/// one second apart. The loop ends after writing zero.
+	/// Shows the whole seconds left until the UTC deadline, rounded up, so a deadline 1800 seconds
+	/// away starts at 1800. The label is written only when that number changes, and values that
+	/// passed while no frames ran are skipped. The loop ends after writing zero.
 	/// </summary>
-	private IEnumerator TimeTick(int time)
+	private IEnumerator TimeTick(System.DateTime deadline)
 	{
-		while(time >= 0)
+		int shown = -1;
+		while(shown != 0)
 		{
-			web_Timer.text = GameUtil.GetTimeString(time);
-			time--;
-			yield return new WaitForSeconds(1);
+			double left = (deadline - System.DateTime.UtcNow).TotalSeconds;
+			int time = Mathf.Max(0, (int)System.Math.Ceiling(left));
+			if (time != shown)
+			{
+				web_Timer.text = GameUtil.GetTimeString(time);
+				shown = time;
+			}
+			yield return null;
 		}
 	}
 
